The chest tests spell out the same things over and over. The chest position (5, 0, 7) is written out where a chest is placed and again in every assertion about where a drop lands. Each check on a packet sent to client 2 repeats the same steps: cast the packet type to int, build an array, read three ints, compare. This makes the intent harder to read and lets the place a chest stands drift from the place the tests expect drops. The position should be stated once, and packet headers checked in one step, with every current check kept exactly as strict.

The constructor places chest 100 through `AddChest`, which sets `chest.transform.position = new Vector3(5, 0, 7)`. Two tests then repeat that literal, three times in all, when they check where something landed. `TheHostOpensLocallyAndAnotherClientGetsTwoPacketsAlone` compares `ItemManager.Instance.dropped[0]` with `(0, new Vector3(5, 0, 7))` and compares the drop packet's position with `new Vector3(5, 0, 7)`. `ARepeatOpenRollsNothingAndLaterOpenersGetTheFirstOpensRecord` compares `dropped[2]` with `(1, new Vector3(5, 0, 7))`. These assertions only mean "at the chest", but nothing in the code ties them to the chest. If the position in `AddChest` changes, three unrelated-looking literals fail, and someone has to work out that they were all the same point. I want one named value, `ChestPosition`, declared right above `AddChest`. Both the placement and the expectations will read from it.

The packet checks are the other repetition. Two of them are written as `Assert.Equal(new[] { (int)ServerPackets.X, a, b }, Ints(SentToClient2(i)))`, and the third passes `Ints(drop)`. The host-open test then keeps the packet from a separate `SentToClient2(1)` call so it can read the position after the header. Three call sites repeat the cast, the array literal and the nesting. The `Ints` helper only exists to serve this pattern: it reads three ints and leaves the read position after them.

I will fold that into one helper, `AssertSentToClient2(index, type, first, second)`. It fetches the packet, compares the expected `{ (int)type, first, second }` array with the three ints it reads, and returns the packet with the read position after the header. The host-open test can then check the drop header and read the position from what the helper returns, which removes the separate `Packet drop = SentToClient2(1)` step. Once nothing calls `Ints`, it goes, and its comment about leaving the read position moves into the new helper's summary. `SentToClient2` stays, because the helper is built on it.

I considered keeping the packet comparison inline and only naming the position. The packet pattern is the noisier of the two, though, and the three-argument shape is the same at every site. I also considered a helper that asserts each int separately. That would turn one failure showing the whole header into three partial ones. Comparing one array keeps exactly the assertion each test makes today, so no check is loosened. C# evaluates array initializer elements left to right, so `packet.ReadInt()` three times inside `new[] { ... }` reads in the same order `Ints` did.

Take client 2's drop in the host-open test. Today the second packet is read as `(int)ServerPackets.ServerDropPowerupAtPosition`, `0`, `1` and compared with that array. Then `drop.ReadVector3()` is compared with `new Vector3(5, 0, 7)`. With the helper, the same three ints are read from the same packet and compared with the same array built from `ServerPackets.ServerDropPowerupAtPosition, 0, 1`. The position is read from the returned packet and compared with `ChestPosition`, which is `new Vector3(5, 0, 7)`. The values and the order of reads are the same as before.

In the pickup test, `Ints(SentToClient2(0))` against `{ (int)ServerItemPickedup, 2, 1 }` becomes `AssertSentToClient2(0, ServerPackets.ServerItemPickedup, 2, 1)`. The interact packet in the host-open test becomes `AssertSentToClient2(0, ServerPackets.ServerItemInteract, 2, 100)`. In both cases its return value is simply ignored.

For the edge cases: `ChestPosition` is a `static readonly` field, and each `AddChest` call assigns it to a transform. The tests compare with `Assert.Equal`, which goes through `Vector3` equality as before, so sharing the value changes nothing observable. `AddChest` is also used for chest 101 in two tests and again after a new `ResourceManager` in the new-round test. All of those chests still stand at the same point. That matches the existing comment that client 1's later open drops Shield "at the chest's position", and that comment stays true. The constructor's remark that chest 100 is at (5, 0, 7) also stays accurate.

Nothing outside this test class refers to `Ints` or `SentToClient2`, since both are private. The new field and helper are private too. No test changes what it asserts, so every test should still pass and fail under exactly the same conditions as before.

@@ -51,10 +51,15 @@
 
     public void Dispose() => UnityEngine.Object.Destroy(_plugin);
 
+    /// <summary>
+    /// Where every chest stands, and so where every drop from a chest lands.
+    /// </summary>
+    private static readonly Vector3 ChestPosition = new Vector3(5, 0, 7);
+
     private static LootContainerInteract AddChest(int id, Powerup test)
     {
         GameObject chest = new GameObject();
-        chest.transform.position = new Vector3(5, 0, 7);
+        chest.transform.position = ChestPosition;
         LootContainerInteract loot = chest.AddComponent<LootContainerInteract>();
         loot.white = 1;
         loot.testPowerup = test != null;
@@ -72,10 +77,16 @@
     private static Player PlayerOf(int client) => Server.clients[client].player;
 
     /// <summary>
-    /// Reads three ints in turn, leaving the read position after them, so a drop packet's position
-    /// can be read next.
+    /// Checks that the packet sent to client 2 at index starts with type and the two ints, read in
+    /// turn, and returns it with the read position after them, so a drop packet's position can be
+    /// read next.
     /// </summary>
-    private static int[] Ints(Packet packet) => new[] { packet.ReadInt(), packet.ReadInt(), packet.ReadInt() };
+    private static Packet AssertSentToClient2(int index, ServerPackets type, int first, int second)
+    {
+        Packet packet = SentToClient2(index);
+        Assert.Equal(new[] { (int)type, first, second }, new[] { packet.ReadInt(), packet.ReadInt(), packet.ReadInt() });
+        return packet;
+    }
 
     [Fact]
     public void LoadingTakesOverTheOpenUntilThePluginIsDestroyed()
@@ -95,7 +106,7 @@
     {
         Open(1, 100);
         Assert.True(_loot.opened);
-        Assert.Equal((0, new Vector3(5, 0, 7)), ItemManager.Instance.dropped[0]);
+        Assert.Equal((0, ChestPosition), ItemManager.Instance.dropped[0]);
         Assert.Empty(ServerSend.Sent);
         _loot.opened = false;
         Open(2, 100);
@@ -106,10 +117,9 @@
         // after the host's 0.
         Assert.Equal(new[] { 2 }, ServerSend.Sent.Keys);
         Assert.Equal(2, ServerSend.Sent[2].Count);
-        Assert.Equal(new[] { (int)ServerPackets.ServerItemInteract, 2, 100 }, Ints(SentToClient2(0)));
-        Packet drop = SentToClient2(1);
-        Assert.Equal(new[] { (int)ServerPackets.ServerDropPowerupAtPosition, 0, 1 }, Ints(drop));
-        Assert.Equal(new Vector3(5, 0, 7), drop.ReadVector3());
+        AssertSentToClient2(0, ServerPackets.ServerItemInteract, 2, 100);
+        Packet drop = AssertSentToClient2(1, ServerPackets.ServerDropPowerupAtPosition, 0, 1);
+        Assert.Equal(ChestPosition, drop.ReadVector3());
     }
 
     [Fact]
@@ -128,7 +138,7 @@
         // inventory stays at one Apple.
         Pickup(2, 1);
         Assert.Equal(1, PlayerOf(2).powerups[0]);
-        Assert.Equal(new[] { (int)ServerPackets.ServerItemPickedup, 2, 1 }, Ints(SentToClient2(0)));
+        AssertSentToClient2(0, ServerPackets.ServerItemPickedup, 2, 1);
         Assert.Equal(1, PowerupInventory.Instance.counts["Apple"]);
     }
 
@@ -160,7 +170,7 @@
         ResourceManager.Instance.list.Remove(101);
         Open(1, 101);
         Assert.False(tested.opened);
-        Assert.Equal((1, new Vector3(5, 0, 7)), ItemManager.Instance.dropped[2]);
+        Assert.Equal((1, ChestPosition), ItemManager.Instance.dropped[2]);
     }
 
     [Fact]
